The table mapping view model accepts any text for the primary key columns and the vessel identifier columns and says nothing when the list is malformed. "Id,,Name", a trailing comma or a column named twice is stored like a sound list, so the mistake probably only surfaces later, far from where it was typed. For each of the two lists, give the view a readable message it can bind to, saying what is wrong and where, refreshed on every assignment. Ignore case when spotting repeats. An empty list is no error, and text must still be stored exactly as typed.

PrimaryKeyColumns and VesselIdentifierColumns each hold a whole list of column names in one string. The setter puts the text into Entity, calls AddConditionalIsDirty and raises the change notification, and that is all that happens. The comment on the first one says so openly: nothing splits, trims or checks the list. Whatever someone types is therefore taken as good, and the view has nothing it could show them if it is not.

The faults I care about are the ones visible in the text alone, without knowing the table. There are two. An entry can be blank, from a doubled, leading or trailing comma, and a column can be named twice. Both are easy slips in a hand-typed list, and neither can be what the person meant. Whether a named column really exists is a different question that needs the schema, and this wrapper has no business asking it.

Take "Id,,Name" for the primary key. Today it goes into Entity.PrimaryKeyColumns, the wrapper is marked dirty, the view is told the property changed, and no part of that mentions the missing name. Afterwards the same text is stored in the same way, but PrimaryKeyColumnsError reads: Primary key columns: entry 2 of 3 is blank in "Id,,Name". Someone looking at that knows which list, which position and which text to fix.

A second example is "Id, Name, id" for the vessel identifier. At present it is stored without comment. With the check, the entries are trimmed and compared, the third matches the first, and VesselIdentifierColumnsError reads: Vessel identifier columns: "id" is listed more than once in "Id, Name, id". For "Id, Name" both versions store the text and the message stays null, so the space after the comma is no fault.

The obvious alternative is to throw an ArgumentException from the setter. I decide against it because it would refuse text that is accepted today, and any code that copies an existing mapping through these properties would start failing on data it already holds. It would also leave the bound control showing one thing and the entity holding another. A message next to the stored value gives the person the same information without taking anything away from callers.

Another option is to repair the list silently, dropping blank entries and repeats. That is worse than doing nothing. A blank entry may mean that a name was deleted by accident, and quietly closing the gap would hide exactly the mistake I want to bring out. It would also change stored text, which something that reads the mapping later may depend on. So the text stays as typed, and the check only ever reads it.

Implementing a validation interface on the class would let bindings pick the message up by themselves. The base wrapper may well have its own arrangement for that, which would have to be checked first, and a second one on top could clash with it. Two read-only string properties carry no such risk. The cost is that the view has to bind to them explicitly before anyone sees a message, and I accept that as a separate step.

The messages are computed on each read instead of being kept in a field. The header comment makes a point of the wrapper holding no copy of any value, so that changes made through the entity by other code are seen at once, and a cached message would break that by going stale. Reading through PrimaryKeyColumns and VesselIdentifierColumns keeps to that rule. The lists are a handful of names, so splitting them again on each read costs next to nothing.

A bound message still needs to be told when to refresh. Each of the two setters therefore raises a notification for its message straight after the one for the list itself, by which time the new text is already in Entity. It sits beside the existing call, so it fires under the same conditions. Subscribers will notice one extra property name per assignment. That should be harmless, though a handler that reacts to every name alike would run twice.

An unset list needs care. Null, the empty string and a string of only spaces all give a null message, because a list that nobody has filled in is not malformed, and whether it is required is for the screen to decide. The mapping screen starts from a fresh TableFieldDetail when no saved one is found, so flagging an empty list would probably greet people with an error before they type anything. A lone comma is different: it is text, and it reports entry 1 of 2 as blank.

Repeats are matched without regard to case, since column names are compared that way in most database setups. On a database with a case-sensitive collation "Id,id" could in principle name two columns, and the message would then be wrong. As nothing is blocked, the price of that rare case is a misleading hint and not a refused mapping. Only the first fault is reported, going left to right, so the text stays short and the next one appears once the first is fixed.

Two comments have to move with this. The header says that all properties share one read and write path, which the read-only messages do not, and the remark on PrimaryKeyColumns claims that nothing checks the list. A test should pin the messages for "Id,,Name", for "Id,Name," with its blank entry 3 of 3, and for a repeat that differs only in case. It should also pin null for an unset list and for "Id, Name", confirm that malformed text reaches the entity unchanged, and check that assigning either list raises the notification for its own message.

@@ -6,8 +6,11 @@
  * outcome. The wrapper keeps no copy of any value, so every write lands in the TableFieldDetail it
  * was given and is seen at once by any other code holding that object. Text fields and their
  * nullable Id counterparts are separate members and are never kept in step here.
+ * PrimaryKeyColumnsError and VesselIdentifierColumnsError stand outside that path: they are
+ * read-only messages, worked out from the column lists on every read and never stored.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Framework.Common.Services;
 using System.Linq.Expressions;
 using EvraTo.Contracts.Custom.Replication;
@@ -112,8 +115,9 @@
             }
         }
         /// <summary>
-        /// The column list is held as one string exactly as given; nothing here splits, trims or
-        /// checks it, so "Id,Name" and "Id, Name" count as different values.
+        /// The column list is stored as one string exactly as given, so "Id,Name" and "Id, Name"
+        /// count as different values. A malformed list is written all the same;
+        /// PrimaryKeyColumnsError then says what is wrong with it.
         /// </summary>
         public string PrimaryKeyColumns
         {
@@ -132,7 +136,19 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PrimaryKeyColumns);
-                }
+                    RaisePropertyChanged(() => PrimaryKeyColumnsError);
+                }
+            }
+        }
+        /// <summary>
+        /// Describes what is wrong with PrimaryKeyColumns, or null when the list is sound or not
+        /// filled in.
+        /// </summary>
+        public string PrimaryKeyColumnsError
+        {
+            get
+            {
+                return DescribeColumnListError("Primary key columns", PrimaryKeyColumns);
             }
         }
         /// <summary>
@@ -156,7 +172,19 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselIdentifierColumns);
-                }
+                    RaisePropertyChanged(() => VesselIdentifierColumnsError);
+                }
+            }
+        }
+        /// <summary>
+        /// Describes what is wrong with VesselIdentifierColumns, or null when the list is sound or
+        /// not filled in.
+        /// </summary>
+        public string VesselIdentifierColumnsError
+        {
+            get
+            {
+                return DescribeColumnListError("Vessel identifier columns", VesselIdentifierColumns);
             }
         }
         /// <summary>
@@ -417,6 +445,44 @@
         }
         #endregion
 
+        #region Column list checks
+
+        /// <summary>
+        /// Checks a comma separated column list and describes the first fault found, which is
+        /// either a blank entry or a repeated column. Returns null when there is none.
+        /// </summary>
+        private static string DescribeColumnListError(string label, string columns)
+        {
+            // A list that nobody has filled in is not malformed.
+            if (columns == null || columns.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string[] entries = columns.Split(',');
+            // Names are matched without regard to case, so "Id,id" counts as a repeat.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string name = entries[i].Trim();
+
+                if (name.Length == 0)
+                {
+                    return string.Format("{0}: entry {1} of {2} is blank in \"{3}\".", label, i + 1, entries.Length, columns);
+                }
+
+                if (!seen.Add(name))
+                {
+                    return string.Format("{0}: \"{1}\" is listed more than once in \"{2}\".", label, name, columns);
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
